A return can be read item by item, but the collection cannot say what the return as a whole is worth. Its only receipt amount is a stored number that holds whatever was last assigned, and nothing splits the returned value by fiscal tariff and tax rate. Every consumer has to repeat the summing, the rounding and the choice of which items count.

The collection should give the amount being returned and its split by fiscal tariff and tax rate, always from the current items, ignoring deactivated items and items without a quantity. Existing totals, loyalty points and serialized data must stay as they are.

The present code has the pieces of a return total but never puts them together. A `Back` can price itself for a quantity through `Total(decimal count)`, which multiplies `PriceOff` by the count it is given and rounds away from zero to the configured number of decimals. The quantity sits next to it in the `Count` field, yet the method does not use that field: the caller has to pass the number in.

On the collection side there is `Total`, a plain public decimal field beside `Ptr` and `loyaltyPointTotal`. It carries whatever someone last assigned. It may well be the total of the original receipt rather than of the goods coming back, and I cannot tell that from the declaration. So I should not start computing it or change its meaning. Callers assign fields on this collection freely, and a field that turned into a computed value would break any assignment to it.

What is missing is therefore an answer that follows the items: how much is being returned now, and how it divides by `TariffFiscal` and `TaxRate`. Quantities change while the cashier works, since the returns control writes `back.Count` directly. A stored sum would go stale at that moment unless every writer remembered to refresh it. Computing on each read is the safer choice, and it is also how `LoyaltyPointTotal` already behaves.

The first decision is which items belong to the return. I take an item as returned when it is not `Deactivated` and its `Count` is not zero. The control paints deactivated items in grey, so they are probably shown only for information and should carry no money. A new item stands at 0 because the constructor does not set `Count`, and that deserves a comment on the field, because the new rule leans on it. I put the rule in one property, `IsReturned`, so that the total and the split cannot disagree about it.

I compare with zero rather than asking for a positive quantity. I expect quantities to be positive, but nothing in the type enforces it, and silently leaving a negative quantity out of a money total would hide a mistake. With the inequality such a line lowers the total, where somebody can see it. For the plain sum a zero quantity makes no difference anyway, but for the split it does: without the check, an untouched item would produce a row with an amount of 0.

The second decision is where rounding happens. `ReturnedAmount` calls the existing `Total` with the item's own `Count`, so each line is rounded first and the collection adds up rounded lines. Take two items with `PriceOff` 4.125 and `Count` 1 under two decimals. Each line is 4.13 and the sum is 8.26, while rounding only at the end would give 8.25. The first is what a reader gets by adding the line amounts produced by `Total`, so I keep to that and introduce no second rounding rule.

A fuller example helps. Say the first item has `PriceOff` 4.125, `Count` 3, `TariffFiscal` 1 and `TaxRate` 20. The second has `PriceOff` 2.50, `Count` 2, `TariffFiscal` 2 and `TaxRate` 10. The third has `PriceOff` 100 and `Count` 1, but is deactivated. Today the collection's `Total` reads 0 if nobody has assigned it, and a caller has to loop and decide about the third item alone. With the new members `ReturnedAmountTotal` gives 12.38 plus 5.00, which is 17.38, and the split gives two rows, 12.38 and 5.00, each with an `ItemCount` of 1.

The split groups by the pair of `TariffFiscal` and `TaxRate`, not by either alone. Returned goods can come from an older sale, so the same tariff number might carry a different rate from one item to the next, and merging those would make a row whose rate is wrong for part of its amount. If the two always go together, the pair costs nothing. I leave `Tariff` out of the key because a split meant for fiscal use should follow the fiscal number.

I do not compute the tax itself. That would require knowing whether `TaxRate` is a percentage or a fraction and whether `PriceOff` includes tax, and neither follows from the fields. The rows carry the rate and the gross line amounts, which is enough for code that knows those rules. I also leave out a summed quantity, since pieces and weighed goods can share a tariff and their sum would mean nothing. The row counts items instead.

For a stable result the rows are sorted by `TariffFiscal` and then by `TaxRate`. Order of first appearance would be simpler, but then the same goods entered in another order would print differently. No two rows share both keys, so it does not matter that `List.Sort` is not stable. A linear `Find` per item is good enough here, because a return has few items and very few distinct tariffs.

Error handling needs some thought, because `LoyaltyPointTotal` documents that any exception in its loop gives 0. I do not copy that for money. A zero amount looks like a valid answer and could end up on a document, whereas an exception stops the operation. The loop goes through the typed enumerator, so an object of another type placed in the collection surfaces as a cast failure. An empty collection still gives 0 and an empty list without any special case.

Serialization limits how the new members may be built. Both classes are `[Serializable()]` and `DeepClone` sends them through `BinaryFormatter`, which works on instance fields. An automatic property or a cached sum would add a field to that data. Everything I add to `Back` and `BackCollection` is therefore computed and has no storage. The row type `BackTariffTotal` does have state, but no item or collection refers to it. I mark it serializable as well, so that a list of rows can be cloned like the rest.

The loyalty total stays exactly as it is, including its view of deactivated items. In the example above, with `PointLoyalty` 10, 5 and 20, it still returns 35, although the third item carries no amount. That difference could surprise someone who reads both values side by side, so the comment on the loyalty total should state it. Whether those points ought to be left out is a separate question that depends on the loyalty rules, and those still have to be checked with whoever owns them.

Tests should pin down the three-item example, then the same collection after changing one `Count`, to show that nothing is cached. They should also cover two items with the same tariff and different rates, two items that share both and merge into one row with an `ItemCount` of 2, and items added in reverse tariff order. One check should hold for every case: the row amounts add up to `ReturnedAmountTotal`. The number of decimals comes from the printer configuration, so a test has to fix it at 2 before it asserts amounts.

@@ -1,8 +1,9 @@
 /*
  * Holds returned items as Back records in a serializable collection, together with receipt-level
- * data for the return. Back.Total and the loyalty total compute their values on demand from the
- * stored fields. DeepClone copies any object graph through BinaryFormatter, which requires every
- * type in that graph to be serializable.
+ * data for the return. Back.Total, the loyalty total and the returned amounts compute their values
+ * on demand from the stored fields, so they add nothing to the serialized data. BackTariffTotal is
+ * one row of the returned amount split by fiscal tariff and tax rate. DeepClone copies any object
+ * graph through BinaryFormatter, which requires every type in that graph to be serializable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 namespace Albeno.Pos {
     [Serializable()]
     class Back {
+        /// <summary>
+        /// Quantity being returned. The constructor does not set it, so a new item stands at 0 and
+        /// takes no part in the return until a quantity is assigned.
+        /// </summary>
         public decimal Count;
         public int Ean;
         public int Fiscal;
@@ -81,6 +86,52 @@
         public decimal Total(decimal count) {
             return decimal.Round(this.PriceOff * count, Albeno.Pos.Devices.ThermalPrinter.RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// True when the item takes part in the return: it is not deactivated and has a quantity.
+        /// </summary>
+        public bool IsReturned {
+            get {
+                return !this.Deactivated && this.Count != 0m;
+            }
+        }
+
+        /// <summary>
+        /// Rounded amount for the current Count, or 0 when the item takes no part in the return.
+        /// </summary>
+        public decimal ReturnedAmount {
+            get {
+                return this.IsReturned ? this.Total(this.Count) : 0m;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sum of the returned items that share one fiscal tariff and one tax rate.
+    /// </summary>
+    [Serializable()]
+    class BackTariffTotal {
+        public int TariffFiscal { get; private set; }
+        public decimal TaxRate { get; private set; }
+        /// <summary>
+        /// Number of items in the row, not their quantity: pieces and weights may share a tariff.
+        /// </summary>
+        public int ItemCount { get; private set; }
+        public decimal Amount { get; private set; }
+
+        public BackTariffTotal(int tariffFiscal, decimal taxRate) {
+            TariffFiscal = tariffFiscal;
+            TaxRate = taxRate;
+        }
+
+        public bool Matches(Back item) {
+            return item.TariffFiscal == TariffFiscal && item.TaxRate == TaxRate;
+        }
+
+        public void Add(Back item) {
+            ItemCount++;
+            Amount += item.ReturnedAmount;
+        }
     }
 
     [Serializable()]
@@ -96,6 +147,9 @@
         }
 
         public long Ptr;
+        /// <summary>
+        /// Stored as assigned. ReturnedAmountTotal is the value computed from the items.
+        /// </summary>
         public decimal Total;
         public int loyaltyPointTotal;
         public System.Guid GuidReceiptBacksNew { get; set; }
@@ -137,6 +191,19 @@
         }
 
         /// <summary>
+        /// Only the items that take part in the return, in the order of the collection.
+        /// </summary>
+        public IEnumerable<Back> ReturnedItems {
+            get {
+                foreach (Back item in this) {
+                    if (item.IsReturned) {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the whole object graph by serializing it into memory and reading it back. The
         /// result shares no references with obj.
         /// </summary>
@@ -166,9 +233,51 @@
         }
 
         /// <summary>
+        /// Sum of the rounded item amounts, computed on every read. It neither reads nor updates the
+        /// public Total field. Exceptions are not swallowed, since 0 would pass for a valid amount.
+        /// </summary>
+        public decimal ReturnedAmountTotal {
+            get {
+                decimal amount = 0m;
+
+                foreach (Back item in this.ReturnedItems) {
+                    amount += item.ReturnedAmount;
+                }
+
+                return amount;
+            }
+        }
+
+        /// <summary>
+        /// Splits ReturnedAmountTotal by fiscal tariff and tax rate, sorted by both. The row amounts
+        /// add up to ReturnedAmountTotal. Empty when nothing is being returned.
+        /// </summary>
+        public List<BackTariffTotal> GetReturnedTariffTotals() {
+            List<BackTariffTotal> rows = new List<BackTariffTotal>();
+
+            foreach (Back item in this.ReturnedItems) {
+                Back current = item;
+                BackTariffTotal row = rows.Find(delegate(BackTariffTotal r) { return r.Matches(current); });
+                if (row == null) {
+                    row = new BackTariffTotal(item.TariffFiscal, item.TaxRate);
+                    rows.Add(row);
+                }
+                row.Add(item);
+            }
+
+            rows.Sort(delegate(BackTariffTotal x, BackTariffTotal y) {
+                int order = x.TariffFiscal.CompareTo(y.TariffFiscal);
+                return order != 0 ? order : x.TaxRate.CompareTo(y.TaxRate);
+            });
+
+            return rows;
+        }
+
+        /// <summary>
         /// Summed again from the items on every read. It neither reads nor updates the public
         /// loyaltyPointTotal field. Any exception during the loop returns 0 rather than a partial
-        /// sum.
+        /// sum. Unlike ReturnedAmountTotal it counts every item, also deactivated ones and those
+        /// without a quantity.
         /// </summary>
         public int LoyaltyPointTotal {
             get {
